The CID polling status row does not tell an operator what actually happened. When an update is overdue but this host is not the one meant to run it, the row only gets a bare true/false flag, and the "No CID Polling setup for this machine" text never appears. A run that reports errors along the way is still closed as a success.

The row should give the specific reason a host stands down, in place of that flag, with the log noting a reason when it first applies rather than every minute. A run with errors should end as an error, with a count and the last error text. Clean runs should keep their current wording.

I start with the timer callback, because that is where the missing explanation gets lost. When the time since the last update exceeds the polling interval, the code works out `doCidPolling` from three conditions: polling is enabled, the machine name matches, and the service mode matches. If the result is false it sets `logNoPolling` and returns straight away. The branch that would say "No CID Polling setup for this machine" sits further down in the same method, behind `else if (logNoPolling)`. The flag is only ever set immediately before that return, so the branch cannot run.

What the operator gets instead is "ProcessTimer: doCidPolling:False". That string says an update was due and this host declined, but three quite different situations produce it. Polling may be switched off, the settings may name another machine, or the settings may want the other host mode. Each has a different remedy, and the code has all the values needed to tell them apart at the moment it throws them away.

The second half of the problem is at the end of a run. The progress handler sends error reports to `SaveError` and to the log, so a failure is recorded when it happens. The completed handler then calls `SaveSuccess` unconditionally. It does not look at its event argument and nothing remembers that errors were reported, so the last word on a run that went wrong is the same as on a clean one.

The smallest repair for the first half would be to delete the early return and the `doCidPolling = true` that follows it, so the existing branch becomes reachable. I don't think that is enough. It would bring back one fixed sentence that still lumps the three causes together, and it would write it through `SaveError`. A host that is not the configured one is behaving correctly, and another host may well be doing the work, so an error on the row would be a false alarm. I keep the sentence as the opening of the message, add the cause, and save it with `SaveMessage`, which is the call the flag text already uses on that tick.

To carry the cause I replace the two booleans with one decision value: not due, disabled, other machine, other host mode, or start. `Decide` keeps the strict comparison, so a span of exactly 30 minutes with an interval of 30 is still not due. The three conditions are the same ones that are joined with `&&` today, only tested one after another, so the set of cases that lead to a start is unchanged. When several conditions fail together, the first in that order is reported. Disabled comes first, because the machine and the mode hardly matter while polling is off.

Take a last update at 10:00, a server time of 10:45, an interval of 30, polling enabled, and a `PollingMachine` of CASINO-2 while this host is CASINO-1. Under the present lines the row ends the tick with "ProcessTimer: doCidPolling:False" and the log gets nothing. Under the new lines the row ends with "No CID Polling setup for this machine: the settings name machine CASINO-2", and the log gets the same text once. With an interval of 60 neither version goes past the line of times and interval that precedes the decision.

An empty machine name needs its own wording, since otherwise the sentence would trail off after "machine". In that case the message says the settings name no machine, which is also the more useful hint for a setup nobody has finished.

The row and the log need different treatment on repeated ticks. Each tick first saves the line with the dates and the interval, which probably overwrites the same message field, so the reason has to be saved again every time or it would vanish a minute later. The log accumulates, so there I write only when the reason differs from the previous tick's. I compare the text and not the decision value, because a change from one wrong machine to another is news as well. A tick that is not due, or that starts a run, clears the remembered reason, and so does `ClearMessaging`, so a restarted poller states its reason afresh.

On the start path the "doCidPolling:True" message goes away too. It is replaced almost at once by "Starting CID Updates", which is saved before the thread starts, so nothing an operator could rely on is lost.

For the run outcome I keep an error count and the text of the last error. The progress handler raises the count before it opens a connection, so a report still counts if writing it to the row fails. The count is reset just before `cidWebThread.Start()`, which covers an earlier run that stopped without ever signalling completion. It is also reset when a run completes, because the thread comes from `GetThread` and could perhaps be started from somewhere else. Such a run should not inherit errors from the one before it.

On completion with errors I set `LastEnd` and the message, save the row, and then call `SaveError` with the summary. I write `LastEnd` explicitly because I can't assume `SaveError` records an end time. The completed event carries the same argument type as progress, with its own `IsError`, so I count that as well. I check the argument for null first, since the present handler never reads it and so has never depended on it being supplied.

As an example, suppose a run reports an error with `StatusDisplay` "Updating", `Progress` 3 and `Total` 10, and then completes. Today the row receives "Updating (3 of 10)" as an error and then a success reading "Completed:" and the time. With the change the closing entry is an error reading "Completed:", the time, and "with 1 error(s), last: Updating (3 of 10)", and the log gets the same text. A run without errors takes the old path with both existing strings untouched, including the double space in the status text.

Counting makes handler registration matter more than before. If `GetThread` hands back a shared instance, which the name suggests but I still have to check, a second `InitPolling` attaches both handlers again. Errors would then be counted twice. Worse, the second completed call would find the count already cleared and record a success over the error. Detaching each handler before attaching it prevents this, and it does nothing on a fresh instance.

Tests should pin down the decision first: span equal to the interval, just over it, and each of the three conditions failing alone and together. Then they should cover a stand-down reason repeated over two ticks giving one log entry but two status messages, and a run with errors followed by a clean run, where the second must end as a success. One thing to confirm is the room in the status column, because the closing text now embeds the last error and is longer than what is stored there today.

@@ -5,7 +5,9 @@
  * machine. It then picks a property for the web-update module, wires the thread's Progress and
  * Completed handlers, and starts the timer. Each tick re-reads licensing and settings, compares
  * server time with the last update, and starts the thread only when the interval has passed and
- * the settings name this machine and host mode. All state is static and shared across the process.
+ * the settings name this machine and host mode. When an update is due but this host stands down,
+ * the status row says why. Errors reported during a run are counted, so a run that had any is
+ * closed as an error and not as a success. All state is static and shared across the process.
  */
 using Renronia.Data;
 using Alravik.VisualCasino.BL;
@@ -46,7 +48,7 @@
         private static string ProcessName = "CID Main Service";
         /// <summary>
         /// Single settings object, refilled by CidChecking on each tick and then read by
-        /// ProcessTimer for the interval, machine name and mode.
+        /// ProcessTimer and its helpers for the interval, machine name and mode.
         /// </summary>
         private static CidWebSetting cidWebSetting = new CidWebSetting();
         private static CidWebUpdateBackgroundThread cidWebThread = null;
@@ -56,6 +58,30 @@
         /// can run before InitPolling has set it.
         /// </summary>
         private static ServiceStatus serviceStatus;
+        /// <summary>
+        /// Why the previous tick stood down, or null if it did not. Lets the application log take
+        /// a reason once instead of every minute.
+        /// </summary>
+        private static string lastStandDownReason = null;
+        /// <summary>
+        /// Errors reported by the current run and the text of the last one. Cleared before a run
+        /// starts and again when it completes.
+        /// </summary>
+        private static int runErrorCount = 0;
+        private static string runLastError = null;
+
+        /// <summary>
+        /// What a timer tick decides. Every value except NotDue and Start means that an update is
+        /// due but this host must not run it.
+        /// </summary>
+        private enum PollDecision
+        {
+            NotDue,
+            Disabled,
+            OtherMachine,
+            OtherHostMode,
+            Start
+        }
 
         public static bool IsRunning => isRunning;
 
@@ -106,7 +132,11 @@
             // The handlers attached below write to serviceStatus through the stored factory
             // whenever the thread reports progress or completion.
             cidWebThread = CidWebUpdateBackgroundThread.GetThread(factory, VisualCasinoLicensing.VisualCasinoLicense.CustomerCode);
+            // Each handler is detached first. Attached twice to one thread object, they would count
+            // every error twice and close a failed run a second time as a success.
+            cidWebThread.Completed -= new Renronia.UpdateEventEventHandler(cidWebThread_Completed);
             cidWebThread.Completed += new Renronia.UpdateEventEventHandler(cidWebThread_Completed);
+            cidWebThread.Progress -= new Renronia.UpdateEventEventHandler(cidWebThread_Progress);
             cidWebThread.Progress += new Renronia.UpdateEventEventHandler(cidWebThread_Progress);
             // The factory is passed as timer state, and ProcessTimer casts it back. The first tick
             // comes after 60,000 ms, then every 60,000 ms after that.
@@ -164,7 +194,63 @@
             {
                 cidWebThread.Stop();
             }
+            lastStandDownReason = null;
             isRunning = false;
+        }
+
+        /// <summary>
+        /// Decides what a tick does, given the time since the last update. When several settings
+        /// rule this host out, the first one checked is the one reported.
+        /// </summary>
+        private static PollDecision Decide(TimeSpan span)
+        {
+            bool isDue = span.TotalMinutes > cidWebSetting.PollingInterval;
+            if (!isDue)
+            {
+                return PollDecision.NotDue;
+            }
+            if (!cidWebSetting.PollingEnabled)
+            {
+                return PollDecision.Disabled;
+            }
+            if (!Environment.MachineName.Equals(cidWebSetting.PollingMachine, StringComparison.OrdinalIgnoreCase))
+            {
+                return PollDecision.OtherMachine;
+            }
+            if (cidWebSetting.IsService != isService)
+            {
+                return PollDecision.OtherHostMode;
+            }
+            return PollDecision.Start;
+        }
+
+        /// <summary>
+        /// Text for a decision to stand down, or null for NotDue and Start.
+        /// </summary>
+        private static string DescribeStandDown(PollDecision decision)
+        {
+            const string prefix = "No CID Polling setup for this machine: ";
+            switch (decision)
+            {
+                case PollDecision.Disabled:
+                    return prefix + "polling is switched off in the settings";
+                case PollDecision.OtherMachine:
+                    return prefix + (string.IsNullOrEmpty(cidWebSetting.PollingMachine)
+                        ? "the settings name no machine"
+                        : "the settings name machine " + cidWebSetting.PollingMachine);
+                case PollDecision.OtherHostMode:
+                    return prefix + (cidWebSetting.IsService
+                        ? "the settings want a host that runs as a service"
+                        : "the settings want a host that does not run as a service");
+                default:
+                    return null;
+            }
+        }
+
+        private static void ResetRun()
+        {
+            runErrorCount = 0;
+            runLastError = null;
         }
 
         /// <summary>
@@ -179,8 +265,7 @@
                 return;
             }
 
-            bool doCidPolling = false;
-            bool logNoPolling = false;
+            PollDecision decision;
             try
             {
                 // Refreshes licensing and cidWebSetting from the database. The interval and
@@ -204,29 +289,26 @@
                         "lastUpdate: " + lastUpdate.ToString() + ", " +
                         "span.TotalMinutes: " + span.TotalMinutes.ToString() + ", " +
                         "cidWebSetting.PollingInterval: " + cidWebSetting.PollingInterval.ToString());
-                    if (span.TotalMinutes > cidWebSetting.PollingInterval)
+                    decision = Decide(span);
+                    string standDownReason = DescribeStandDown(decision);
+                    if (standDownReason != null)
                     {
-                        // Polling requires all three: polling enabled, a case-insensitive match on
-                        // the machine name, and the same service mode as this host.
-                        doCidPolling = cidWebSetting.PollingEnabled && Environment.MachineName.Equals(cidWebSetting.PollingMachine, StringComparison.OrdinalIgnoreCase) && cidWebSetting.IsService == isService;
-                        serviceStatus.SaveMessage(connection, null, "ProcessTimer: doCidPolling:" + doCidPolling.ToString());
-                        if (!doCidPolling)
+                        // Saved on every tick, because the message above has just replaced it. It
+                        // is not an error: another host may be the one that is meant to poll.
+                        serviceStatus.SaveMessage(connection, null, standDownReason);
+                        if (standDownReason != lastStandDownReason)
                         {
-                            logNoPolling = true;
-                            // The finally block still disposes the connection before the method
-                            // returns.
-                            return;
+                            ApplicationLogs.AddLog("CID Polling", standDownReason, LogLevel.Debug);
                         }
-
-                        doCidPolling = true;
                     }
+                    lastStandDownReason = standDownReason;
                 }
                 finally
                 {
                     factory.DisposeConnection(connection);
                 }
 
-                if (doCidPolling)
+                if (decision == PollDecision.Start)
                 {
                     // The start status is saved and its connection released before the thread is
                     // started.
@@ -242,21 +324,9 @@
                     {
                         factory.DisposeConnection(connection2);
                     }
+                    // An earlier run may have stopped without completing and left its errors.
+                    ResetRun();
                     cidWebThread.Start();
-                }
-                else if (logNoPolling)
-                {
-
-                    var connection3 = factory.CreateConnection();
-                    try
-                    {
-                        serviceStatus.SaveError(connection3, null, "No CID Polling setup for this machine");
-                        ApplicationLogs.AddLog("CID Polling", "No CID Polling setup for this machine", LogLevel.Debug);
-                    }
-                    finally
-                    {
-                        factory.DisposeConnection(connection3);
-                    }
                 }
             }
             catch (Exception ex)
@@ -268,23 +338,31 @@
         }
 
         /// <summary>
-        /// Error reports go to both SaveError and the log; other reports only update the status
-        /// message. For example, StatusDisplay "Updating" with Progress 3 and Total 10 saves
-        /// "Updating (3 of 10)".
+        /// Error reports are counted for the run and go to both SaveError and the log; other
+        /// reports only update the status message. For example, StatusDisplay "Updating" with
+        /// Progress 3 and Total 10 saves "Updating (3 of 10)".
         /// </summary>
         private static void cidWebThread_Progress(object sender, Renronia.UpdateEventArgs e)
         {
+            string text = e.StatusDisplay + " (" + e.Progress + " of " + e.Total + ")";
+            if (e.IsError)
+            {
+                // Counted before the database is touched, so the error still marks the run when
+                // the status row cannot be written.
+                runErrorCount++;
+                runLastError = text;
+            }
             var connection = factory.CreateConnection();
             try
             {
                 if (e.IsError)
                 {
-                    serviceStatus.SaveError(connection, null, e.StatusDisplay + " (" + e.Progress + " of " + e.Total + ")");
-                    ApplicationLogs.AddLog("CID Polling", e.StatusDisplay + " (" + e.Progress + " of " + e.Total + ")", LogLevel.Debug);
+                    serviceStatus.SaveError(connection, null, text);
+                    ApplicationLogs.AddLog("CID Polling", text, LogLevel.Debug);
                 }
                 else
                 {
-                    serviceStatus.SaveMessage(connection, null, e.StatusDisplay + " (" + e.Progress + " of " + e.Total + ")");
+                    serviceStatus.SaveMessage(connection, null, text);
                 }
             }
             finally
@@ -294,15 +372,39 @@
         }
 
         /// <summary>
-        /// Marks the status row as a success, stamped with local time rather than server time.
+        /// Closes the run in the status row: as a success if it reported no error, otherwise as an
+        /// error with the count and the last error text. Stamped with local time rather than
+        /// server time.
         /// </summary>
         private static void cidWebThread_Completed(object sender, Renronia.UpdateEventArgs e)
         {
+            if (e != null && e.IsError)
+            {
+                runErrorCount++;
+                runLastError = e.StatusDisplay;
+            }
+            int errorCount = runErrorCount;
+            string lastError = runLastError;
+            ResetRun();
+
             var connection = factory.CreateConnection();
             try
             {
-                serviceStatus.SaveSuccess(connection, null, "Completed:  " + DateTime.Now.ToString());
-                ApplicationLogs.AddLog("CID Polling", "Completed: " + DateTime.Now.ToString(), LogLevel.Debug);
+                if (errorCount > 0)
+                {
+                    DateTime finished = DateTime.Now;
+                    string summary = "Completed: " + finished.ToString() + " with " + errorCount.ToString() + " error(s), last: " + lastError;
+                    serviceStatus.LastEnd = finished;
+                    serviceStatus.CurrentMessage = summary;
+                    serviceStatus.Save(connection);
+                    serviceStatus.SaveError(connection, null, summary);
+                    ApplicationLogs.AddLog("CID Polling", summary, LogLevel.Debug);
+                }
+                else
+                {
+                    serviceStatus.SaveSuccess(connection, null, "Completed:  " + DateTime.Now.ToString());
+                    ApplicationLogs.AddLog("CID Polling", "Completed: " + DateTime.Now.ToString(), LogLevel.Debug);
+                }
             }
             finally
             {
